How far a drag turns the view is fixed for every player: one speed set in the inspector, and dragging up always lowers the pitch angle. On some screens and for some hands that is too quick or too slow, and some players expect up and down the other way round. Let the player choose both on the pause panel: a turning speed from half to one and a half times today's, shown as a percentage, and reversed up and down. The choices should last into later levels. Players who change nothing, and scenes without these controls, must keep today's behaviour.

The view is turned in TouchMove. It multiplies m_TouchSpeed by the camera's current field of view over m_cameraDefault, and uses the result to convert the finger's pixels into degrees. m_TouchSpeed is a public field with a default of 0.1f, so whoever builds the scene can tune it, but the person playing cannot. The sign of the vertical part is fixed as well: newPitch is always pitch minus the scaled vertical drag.

That matters because the drag is measured in pixels. The same movement of a thumb covers more pixels on a dense screen than on a coarse one, so a single number cannot feel the same everywhere. Up and down is a matter of habit, and no default suits everybody. Both are things a player wants to adjust in the middle of a level, with the effect one tap away, which makes the pause panel the natural place.

I keep m_TouchSpeed as the designer's base value and put a player's share on top of it, a plain factor that starts at 1. The alternative is to let the slider overwrite m_TouchSpeed itself, but then a saved value would silently override any later retuning of the base speed, and levels with different base speeds would all collapse to one. A factor survives both cases. It also leaves the field of view ratio alone, so turning stays proportionally slower when the view is narrow.

The range is 0.5 to 1.5, held in two public fields beside m_TouchSpeed so it can be tuned in the same way. I choose it to be symmetrical so that the middle of the slider is exactly today's speed, and a player who has wandered off can find the way back without a reset button. The lower end stays well above zero on purpose, because a view that cannot be turned would look like a fault.

Take a horizontal drag of 40 pixels with the field of view at its default. Today that gives 40 times 0.1, so 4 degrees of yaw. With an untouched setting the factor is 1 and the answer is still 4 degrees. With the slider at the left end it becomes 2 degrees, and at the right end 6. If the field of view is a quarter of the default, today's result is 1 degree, and the two ends give 0.5 and 1.5.

For the vertical part, take a pitch of 10 and a drag of plus 50 pixels at the default view. The scaled drag is 5, so the present line gives a new pitch of 5. Unreversed, the new expression gives 5 again; reversed, it gives 15. The clamp still wraps the whole expression, so from a pitch of 58 the same reversed drag stops at 60, the default of m_MaxPitch, instead of going to 63.

The move lesson adds up the absolute yaw and the absolute change of pitch, so reversal makes no difference to it. The speed does: a slower setting needs a longer drag to collect the same number of degrees. I think that is right, since the field is described as how far the view must be turned, not how far the finger travels, and even at half speed the lesson can be finished.

The two handlers follow the resume button: they do nothing unless the game status is pause. The speed handler takes a value from 0 to 1, like the lens slider's handler, and Mathf.Lerp limits anything outside that range. Each change is written to PlayerPrefs at once, which this class already uses for what must outlive a scene. The two new keys have their own names, and when they are missing the defaults give a factor of 1 and no reversal. On reading, the factor is clamped to the current range, so narrowing the range later cannot leave an old value outside it.

The controls have to show the truth when the panel opens, because the setting may come from an earlier level. PauseGame therefore places the slider from the factor and refreshes the label and the reversal mark. I do not push the slider's position back from inside its own handler: the finger has just put it there, and writing it again could set off another change notification. If the slider does notify when PauseGame places it, the handler only stores the same setting again, give or take rounding.

The level set-up assigns the HUD's fields one by one and hangs the Back button under the pause panel, and it knows nothing of the new controls yet. All three references may therefore be null, and each is checked before use. Without them the pause panel behaves as it does now and only the saved setting, if any, takes effect. Scenes that want the feature still need the slider, the label and the button placed and connected to the handlers; that is scene work outside this class.

Existing callers keep what they have. No public member changes its name or signature, aimSlider_Item is untouched, and the lens slider and the drag speed slider share no state. The comment on m_TouchSpeed does need a correction, though, because it promises the degrees per pixel at the widest view, and that is now true only before the player's share is applied.

Tests should pin the untouched case first: with no saved keys, a drag turns the camera by the same angles as before. Then the slider at 0, 0.5 and 1 should give half, the same and one and a half times the yaw, with the label reading 50%, 100% and 150%. A reversed vertical drag should change the pitch by the opposite amount and still stop at the limit. Calling either handler outside a pause should change nothing, and a fresh instance should read back what the last one stored. One more run with all three references left null should pause without an exception.

@@ -20,6 +20,13 @@
 	public GameObject m_StartPanel;
 	public UILabel m_StartInfoLabel;
 	public GameObject m_PausePanel;
+	/// <summary>
+	/// 拖动设置 on the pause panel (a scene may leave them out): the speed's slider and its
+	/// readout, and the mark that is on while up and down are reversed.
+	/// </summary>
+	public UISlider m_TouchSpeedSlider;
+	public UILabel m_TouchSpeedLabel;
+	public GameObject m_TouchInvertOnObj;
 	public GameObject m_ShowMessage;
 	public GameObject m_AimObj;
 	public GameObject m_AimBtnOnObj;
@@ -53,9 +60,15 @@
 	/// </summary>
 	public float m_StopPlayTime = 2f;
 	/// <summary>
-	/// Degrees the camera turns for a drag of one pixel, at the widest view.
+	/// Degrees the camera turns for a drag of one pixel, at the widest view, before the
+	/// player's own share of it (m_MinTouchScale to m_MaxTouchScale).
 	/// </summary>
 	public float m_TouchSpeed = 0.1f;
+	/// <summary>
+	/// The player's share of m_TouchSpeed at the two ends of the pause panel's slider.
+	/// </summary>
+	public float m_MinTouchScale = 0.5f;
+	public float m_MaxTouchScale = 1.5f;
 	public float m_MaxPitch = 60f;
 	/// <summary>
 	/// How far (degrees) the view must be turned for the tutorial's move lesson.
@@ -96,6 +109,11 @@
 	private float m_oldTimeScale = 1f;
 	private bool m_isAimSliderLock = false;
 	private float m_teachMoveAngle = 0;
+	// 拖动设置, kept in PlayerPrefs for the next levels.
+	private const string TouchScaleKey = "_touchScale";
+	private const string TouchInvertKey = "_touchInvert";
+	private float m_touchScale = 1f;
+	private bool m_isTouchInvert = false;
 	private float m_enemyShootBloodEnd = -1;
 	private int m_gunType = 1;
 
@@ -112,6 +130,8 @@
 		m_EnemyShootBlood.SetActive(false);
 		m_ShowMessage.SetActive(false);
 		setAimBtnState(false);
+		m_touchScale = Mathf.Clamp(PlayerPrefs.GetFloat(TouchScaleKey, 1f), m_MinTouchScale, m_MaxTouchScale);
+		m_isTouchInvert = PlayerPrefs.GetInt(TouchInvertKey, 0) == 1;
 	}
 
 	void Update () {
@@ -167,11 +187,12 @@
 		if (touch.phase != TouchPhase.Moved) {
 			return;
 		}
-		float scale = m_TouchSpeed * m_mainCamera.fieldOfView / m_cameraDefault;
+		float scale = m_TouchSpeed * m_touchScale * m_mainCamera.fieldOfView / m_cameraDefault;
 		Vector3 angles = m_mainCameraTransform.localEulerAngles;
 		float pitch = angles.x > 180 ? angles.x - 360 : angles.x;
 		float yaw = touch.deltaPosition.x * scale;
-		float newPitch = Mathf.Clamp(pitch - touch.deltaPosition.y * scale, -m_MaxPitch, m_MaxPitch);
+		float pitchTurn = touch.deltaPosition.y * scale;
+		float newPitch = Mathf.Clamp(m_isTouchInvert ? pitch + pitchTurn : pitch - pitchTurn, -m_MaxPitch, m_MaxPitch);
 		m_teachMoveAngle += Mathf.Abs(yaw) + Mathf.Abs(newPitch - pitch);
 		angles.x = newPitch;
 		angles.y += yaw;
@@ -341,6 +362,30 @@
 	}
 
 	/// <summary>
+	/// 拖动速度滑条 (pause panel): 0 the slowest turn of the view, 1 the quickest.
+	/// </summary>
+	public void touchSpeed_Item(float value) {
+		if (GameControl.getInstance.GameStatus != GameControl.enGameStatus.pause) {
+			return;
+		}
+		m_touchScale = Mathf.Lerp(m_MinTouchScale, m_MaxTouchScale, value);
+		PlayerPrefs.SetFloat(TouchScaleKey, m_touchScale);
+		showTouchSetting();
+	}
+
+	/// <summary>
+	/// 上下反转 (pause panel): reverses up and down of a drag, or puts them back.
+	/// </summary>
+	public void touchInvert_Item() {
+		if (GameControl.getInstance.GameStatus != GameControl.enGameStatus.pause) {
+			return;
+		}
+		m_isTouchInvert = !m_isTouchInvert;
+		PlayerPrefs.SetInt(TouchInvertKey, m_isTouchInvert ? 1 : 0);
+		showTouchSetting();
+	}
+
+	/// <summary>
 	/// 返回主界面 (pause panel, game-over panel). A level left before its end is not counted.
 	/// </summary>
 	public void back_Item() {
@@ -718,7 +763,21 @@
 		m_oldTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		m_PausePanel.SetActive(true);
+		if (m_TouchSpeedSlider != null) {
+			m_TouchSpeedSlider.value = Mathf.InverseLerp(m_MinTouchScale, m_MaxTouchScale, m_touchScale);
+		}
+		showTouchSetting();
 		PlayerData.Instance.m_playerInScene = GameScene.GamePauseScene;
+	}
+
+	// The readouts of the drag settings; the slider itself is placed only when the panel opens.
+	private void showTouchSetting() {
+		if (m_TouchSpeedLabel != null) {
+			m_TouchSpeedLabel.text = Mathf.RoundToInt(m_touchScale * 100).ToString() + "%";
+		}
+		if (m_TouchInvertOnObj != null) {
+			m_TouchInvertOnObj.SetActive(m_isTouchInvert);
+		}
 	}
 
 	public void ResumeGame() {
